This browsing record carries eight properties, and each one is declared twice: once as a private field hidden from the debugger, once as a property whose accessors only read or write that field. None of them checks or derives anything, so the doubled declarations are pure boilerplate. The notes that explain the values also sit on the hidden fields, away from the public members a reader actually uses. The class should declare each value once and put the notes on the public members. Property names, types, defaults, serialized shape and debugger stepping should stay the same.

Today the class keeps eight private fields: zTime, zTimeStatusIndex, zDomainName, zUsername, zWebBrowserProductName, zWebBrowserProductVersion, zWebSite and zAdditionalData. Each is marked DebuggerBrowsable(Never). A matching public property exposes each field, and its getter returns the field and its setter assigns it. Both accessors carry DebuggerStepThrough. The file header says it plainly: every member is a field-backed property with no checks or derived values. So the fields add nothing that an auto-implemented property would not give. Every value is spelled twice, and the four explanatory summaries (on time, on the status index, on version text, and on null defaults) are attached to fields that no caller ever sees.

The fix is to let the compiler supply the storage. Time becomes DateTime with get and set, and the seven string properties do the same. The Members region then has nothing left in it and goes away. The summaries move onto the properties they describe: Time, TimeStatusIndex, WebBrowserProductVersion and AdditionalData. The header sentence about field-backed properties would become false, so it changes to say the members are auto-implemented properties.

I could instead keep the fields and shorten only the accessors. That leaves the real duplication, two declarations per value, in place. Dropping the DebuggerStepThrough attributes would be another option, but that is not part of this task. C# allows attributes on auto-property accessors, so I keep DebuggerStepThrough on both get and set for all eight properties. Stepping behaviour then stays exactly as it is. The backing fields the compiler generates are probably hidden in the debugger's normal view already, so losing the explicit DebuggerBrowsable(Never) should change nothing a developer sees. Even if it showed up in a raw view, it would not affect behaviour.

Defaults stay the same. An uninitialised DateTime auto-property reads DateTime.MinValue, just as the zTime field did. The string properties read null until set, just as the fields did. For example, a freshly constructed instance gives Time == DateTime.MinValue and AdditionalData == null under the present lines, and the same under the new ones. Setting WebSite to "a" and reading it back gives "a" in both cases. Assigning a DateTime with DateTimeKind.Utc to Time still keeps that kind, because the value is stored as it is.

The summary for AdditionalData used to speak of "these string fields". Now it sits on a single property, so I reword it to cover this and the other string properties, so that it still describes all seven. The note about textual version comparison, where 10 sorts before 9, stays with WebBrowserProductVersion. The note that TimeStatusIndex is text that nothing parses stays with that property.

The bigger question is serialization. The class goes through BaseSerializableData, which probably works on public read-write properties, in the manner of XML serialization. In that case the serialized element names come from Time, DomainName and the rest, and they do not change. If the base class ever serialized private fields by name, the renamed backing fields would alter the stored shape. That still has to be checked in the base class before this lands. The properties keep their names, types and public get and set, so any property-based format is untouched.

Other code depends only on the public shape. The wrapper class holds an array of this type, and the fields were private, so nothing outside the class could have referred to zTime or the others except through reflection. The property names, the base class, the interface and the namespace all stay the same. System.Diagnostics is still needed for the attributes on the accessors.

A test should build an instance and check the defaults: MinValue for Time and null for every string. It should then set each property, read it back, and confirm that a UTC DateTime keeps its kind. It should also serialize and deserialize a populated instance through the base class, to confirm the element names and round-tripped values match what the field-backed version produced.

@@ -1,7 +1,7 @@
 /*
  * Plain record of one web browsing event: a timestamp, a time status index, domain and user names,
  * browser product name and version, the web site and free additional data, serializable through
- * BaseSerializableData. Every member is a field-backed property with no checks or derived values.
+ * BaseSerializableData. Every member is an auto-implemented property with no checks or derived values.
  */
 using System;
 using System.Diagnostics;
@@ -14,59 +14,38 @@
 	/// </summary>
 	public class DClientDataWebBrowsingInformation : BaseSerializableData<DClientDataWebBrowsingInformation>, IBaseSerializableData
 	{
-		#region Members
+		#region Properties
 
 		/// <summary>
 		/// DateTime is a value type, so Time reads DateTime.MinValue until set, and an assigned
 		/// value keeps its own DateTimeKind.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private DateTime zTime;
+		public DateTime Time { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
 		/// <summary>
 		/// Held as text, not a number; nothing here parses or checks it.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zTimeStatusIndex;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zDomainName;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zUsername;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zWebBrowserProductName;
+		public string TimeStatusIndex { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+		public string DomainName { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+		public string Username { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+		public string WebBrowserProductName { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
 		/// <summary>
 		/// The browser version is a string, so any comparison of versions is textual, where 10
 		/// sorts before 9.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zWebBrowserProductVersion;
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zWebSite;
+		public string WebBrowserProductVersion { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
+		public string WebSite { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
+
 		/// <summary>
-		/// Unlike the array in the wrapper class, these string fields have no lazy default and read
-		/// null until set.
+		/// Unlike the array in the wrapper class, this and the other string properties have no lazy
+		/// default and read null until set.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-		private string zAdditionalData;
-
-		#endregion Members
-
-		#region Properties
-
-		public DateTime Time { [DebuggerStepThrough] get { return this.zTime; } [DebuggerStepThrough] set { this.zTime = value; } }
-
-		public string TimeStatusIndex { [DebuggerStepThrough] get { return this.zTimeStatusIndex; } [DebuggerStepThrough] set { this.zTimeStatusIndex = value; } }
-
-		public string DomainName { [DebuggerStepThrough] get { return this.zDomainName; } [DebuggerStepThrough] set { this.zDomainName = value; } }
-
-		public string Username { [DebuggerStepThrough] get { return this.zUsername; } [DebuggerStepThrough] set { this.zUsername = value; } }
-
-		public string WebBrowserProductName { [DebuggerStepThrough] get { return this.zWebBrowserProductName; } [DebuggerStepThrough] set { this.zWebBrowserProductName = value; } }
-
-		public string WebBrowserProductVersion { [DebuggerStepThrough] get { return this.zWebBrowserProductVersion; } [DebuggerStepThrough] set { this.zWebBrowserProductVersion = value; } }
-
-		public string WebSite { [DebuggerStepThrough] get { return this.zWebSite; } [DebuggerStepThrough] set { this.zWebSite = value; } }
-
-		public string AdditionalData { [DebuggerStepThrough] get { return this.zAdditionalData; } [DebuggerStepThrough] set { this.zAdditionalData = value; } }
+		public string AdditionalData { [DebuggerStepThrough] get; [DebuggerStepThrough] set; }
 
 		#endregion Properties
 	}
